The linked-service node knows internally whether Host has ever been supplied, but callers cannot ask, and nothing can take a supplied Host back: assigning null still counts as supplying it. Copy, merge and duplication also lose the distinction, so a node that receives Host from one where it was never set passes the required check that its source fails.

Let callers read this state through IsHostSupplied and withdraw the value with ClearHost. Copies, merges and duplicates should carry the state over, so a missing Host is now reported on them too. An explicitly assigned null must still count as supplied.

The node keeps two facts about Host that matter here: the string itself in _host, and how often it has been assigned in _countSetHost. The comment on the counter gives the rule: every assignment that passes the read-only check counts, nulls included, and Validate treats zero as not supplied. That is a sensible design, because it separates a deliberate null from a value nobody ever gave. The trouble is that the field is private and only ever goes up, so the distinction helps nobody but Validate.

An editor or a build script that wants to know whether Host is still missing has only the string to look at. A null there can mean either state. Once something has assigned Host, nothing returns the node to its starting condition, because Host = null is one more assignment and keeps the counter above zero. A caller who wants to undo a tentative value therefore ends up with a node that has no host and still satisfies the required check.

The same loss happens inside the class. CopyFrom, MergeFrom and DuplicateInto each assign Host from the other node unconditionally. When the other node never had one, the assignment stores null and bumps the counter on the receiving side. The comment in DuplicateInto even says that the copy gets a set count of one, which lets it pass Validate. For a source with a real host that is right. For a source without one, the duplicate hides the very omission that the check exists to catch.

Take a source on which Host was never assigned and a fresh duplicate target. Today the target ends with Host null and a count of one, so it counts as supplied. With the new behaviour it ends with Host null and a count of zero, and IsHostSupplied is false on both nodes. Now take a source whose Host was assigned "a" once. The duplicate gets "a" and a count of one under both versions, so the ordinary case does not move.

Copying onto a node that already has a value shows the other half. If the target holds "a" with a count of one and the source was never given a host, CopyFrom today leaves null and a count of two. I keep the null, since the receiving node already loses its value in that case, and only make the count zero. Keeping the old "a" might look friendlier, particularly for a merge, but it would alter which value wins, and that is a different question from whether a value was supplied.

For the public surface I want one read-only property and one method. Giving Host = null the meaning of clearing would need no new member, but it contradicts the counter's documented rule and would make existing explicit nulls start failing validation. Making the counter public would expose bookkeeping that callers have no use for. IsHostSupplied is simply whether the count is above zero, and I mark it as not browsable so that it does not appear as an editable setting in a property grid.

ClearHost has to respect the read-only rule, so it applies the same global override and IsAstNodeReadOnly test and returns silently when the node is locked. It then goes through the setter rather than writing _host directly, because that is where change notification happens, and anything that follows Host through those events should hear about a clear just as it hears about a null assignment.

The order inside ClearHost matters. If I assigned null first and zeroed the counter afterwards, a listener reacting to the change would still see IsHostSupplied as true, and a listener that assigned a replacement host would have its count wiped out. Starting the counter at minus one lets the setter's own increment bring it to zero before any event goes out. It looks slightly odd, so it needs a comment, but it avoids splitting the setter into two halves. The read-only test has to come first, otherwise a dropped assignment would leave minus one behind.

The three transfer paths need the same decision, so I put it in one private helper that either assigns the source's Host or clears. Both branches end in the setter, so a transfer should notify as it does now. The header comment, the counter's description and the remark in DuplicateInto all have to follow, since none of them allows for a count that goes back to zero.

Tests should pin down a new node reporting false, true after "a", after an empty string and after null, and false again after ClearHost. Copy, merge and duplicate each need a source that was never assigned and one that was explicitly assigned null, because only the pair proves that the two nulls stay apart. A read-only node should keep both its value and its state when cleared, and a listener that assigns Host during a clear should leave it supplied.

@@ -2,7 +2,9 @@
  * Models a linked-service node that adds one required string attribute, Host, to the access-token
  * linked-service base. Every path that moves Host goes through the property setter: XML parsing,
  * copy, merge and duplication all assign it. Each of those assignments raises change notification
- * and bumps the set counter that Validate checks. On the way out, EmitXml keeps a mapped
+ * and bumps the set counter that Validate checks. ClearHost also goes through the setter but takes
+ * the counter back to zero, and copy, merge and duplication use it when their source has no
+ * supplied Host. On the way out, EmitXml keeps a mapped
  * XElement's Host attribute in step with the property, while GetJson and GetBimlFragment serialize
  * it. The static lookups map the name Host to the property and to its null default, and each
  * override runs the base first before handling Host.
@@ -55,11 +57,55 @@
 		/// </summary>
 		private bool __isNotFirstSet__host;
 		/// <summary>
-		/// Counts every assignment that passes the read-only check, including repeats and nulls.
-		/// Validate treats zero as not supplied, so an explicit Host = null still counts as
-		/// supplied.
+		/// Counts every assignment that passes the read-only check, including repeats and nulls,
+		/// since the node was created or last cleared. Validate treats zero as not supplied, so an
+		/// explicit Host = null still counts as supplied, whereas ClearHost returns to zero.
 		/// </summary>
 		private int _countSetHost;
+
+		/// <summary>
+		/// True once Host has been assigned, even to null or an empty string, and false again after
+		/// ClearHost.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public bool IsHostSupplied
+		{
+			get { return this._countSetHost > 0; }
+		}
+
+		/// <summary>
+		/// Withdraws Host. The value becomes null and, unlike after Host = null, the node counts as
+		/// never having been given one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ClearHost()
+		{
+			// As with an assignment, clearing a read-only node is dropped silently.
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && this.IsAstNodeReadOnly)
+			{
+				return;
+			}
+
+			// The setter counts this assignment before it raises any event. Starting from minus
+			// one means listeners already see Host as not supplied, and a Host that a listener
+			// assigns in response is still counted.
+			this._countSetHost = -1;
+			this.Host = null;
+		}
+
+		// Takes over both the value of Host and whether it was supplied at all.
+		private void TakeHostFrom(AstAdfMagnetoLinkedServiceNode source)
+		{
+			if (source.IsHostSupplied)
+			{
+				this.Host = source.Host;
+			}
+			else
+			{
+				this.ClearHost();
+			}
+		}
 
         // IBiml
         /// 
@@ -134,7 +180,7 @@
 			var otherNode = frameworkItem as AstAdfMagnetoLinkedServiceNode;
 			if (otherNode != null)
 			{
-			    this.Host = otherNode.Host;
+			    this.TakeHostFrom(otherNode);
 			}
 		}
 
@@ -158,7 +204,7 @@
 						xAttribute.AddAnnotation(this);
 			        }
 			    }
-			    this.Host = otherNode.Host;
+			    this.TakeHostFrom(otherNode);
 			}
 		}
 
@@ -288,9 +334,9 @@
             }
 
 			var typedTargetNode = (AstAdfMagnetoLinkedServiceNode)targetItem;
-			// Assigned through the setter, so the copy raises change events and gets a set count
-			// of one, which lets it pass Validate.
-			typedTargetNode.Host = this.Host;
+			// Goes through the setter either way, so the copy raises change events. Host counts as
+			// supplied on the copy only if it does on this node, so Validate treats both alike.
+			typedTargetNode.TakeHostFrom(this);
 
 		}
 
